When a stored profile's signed adapter identity is rejected, the error says only that the complete identity does not match. Seven fields plus the package's own state flags sit behind that one sentence. Bundled artwork provenance has the same problem: a bad row is refused without its position or the property at fault, and a value of the wrong JSON type escapes as a different exception.

Each rejection should keep its present wording and then say what failed. Provenance errors should give the row number, and wrongly typed values should count as invalid rows. What is accepted must not change.

The resolver compares a stored profile with a signed adapter at three stages: the repository pointer, the reverified archive and the compiled plan. Each stage asks a boolean question through a MatchesProfileIdentity overload and throws one fixed sentence when the answer is no. The sentence identifies the stage, but the comparison already knows more than that. It knows which of package id, version, publisher, signing key, sequence, envelope digest or archive digest differs, and it discards that on the way out.

The cause is the shape of the helpers. A chain of && operands collapses to true or false, so no caller can recover the operand that failed. The retained package and retained metadata methods do the same with their own inline conditions, which repeat the seven comparisons with != in place of string.Equals. That makes five hand-written copies of one rule, and none of them can explain itself.

Take a profile that stores sequence 7 while the pointer it gets back carries sequence 8, with everything else equal. Today ResolveAsync throws "The selected signed adapter pointer does not match the profile's complete identity." and nothing more. After the change the same input throws that sentence followed by " Failed checks: Sequence." If the version differs as well, the ending reads " Failed checks: PackageVersion, Sequence." because every field is compared instead of stopping at the first difference.

I want helpers that return the names of the failed checks, with an empty array meaning a match. One method, DifferingFields, holds the seven comparisons in a fixed order, and three small IdentityDifferences overloads read the values from the pointer, the verified package and the compiled plan. The strings still go through string.Equals with StringComparison.Ordinal, so a digest that differs only in case is still a mismatch, exactly as now.

The sequence travels as an already computed boolean, not as two numbers. Each overload evaluates the same == expression that stands there today, so I neither restate the numeric type nor risk a conversion that changes the comparison. It looks slightly uneven beside the string parameters, but it keeps the rule identical.

The archive stage also requires IsCompatible and IsExactReplay, while the metadata path requires only IsExactReplay. That difference is deliberate in the present conditions, so it has to survive sharing the helper. The verified overload therefore takes a requireCompatible argument, true from ResolveAsync and false from the metadata method. Failed flags are returned before any manifest field is compared, which matches the present order, where the flags come first in the chain.

A missing manifest needs care. The metadata condition tests for it explicitly; the profile comparison does not, and would hit a null reference if both flags were true. With one shared overload, the manifest test comes first for both, so that corner of ResolveAsync now yields the ordinary InvalidDataException naming Manifest. I accept this small difference because it is still a refusal, only a legible one. The compiled overload checks IsExactReplay and returns before touching the manifest, as the present chain does.

The two retained methods ask selection.Matches about the pointer before anything else. I keep that call as the authority and use the field comparison only to explain a refusal. Matches is probably the same seven-field test, but that still has to be checked. If it ever refuses for some other reason, the list is empty and WithFailedChecks returns the original sentence unchanged, so the message never claims a difference it did not find. In the metadata method the pointer and the archive share one sentence, so the pointer case adds that the pointer was rejected.

The envelope check in the metadata method hides three separate outcomes behind one message: no bytes, bytes whose hash is not the identity digest, and bytes that differ from a fresh canonical encoding. I turn it into a conditional chain that yields a label for the first failure or null. The order stays, so the hash is computed only for non-empty bytes and the encoding is produced only when the hash agrees. Collecting all three would mean doing work the present code avoids.

I considered putting expected and actual values in the messages as well. Two 64-character digests make a poor sentence, and these exceptions surface through many callers, among them maintenance, publication and settings code. The field name is enough to know where to look, since the profile and the active record both hold the values. Names also give a test something stable to assert.

Provenance parsing has the same weakness in a sharper form. Suppose the second row has Bytes of 40000 and an IconSha256 written in uppercase hex. Today the result is "The trusted artwork provenance row is invalid." with no hint which of up to 32 rows is meant. The new result adds " Row 2 failed: IconSha256, Bytes." Rows are counted from 1, as a person editing the array would count them. The shape check likewise reports missing or repeated properties by name and mentions an unexpected one without quoting it, since that name is arbitrary text.

Type errors are a related hole. If Bytes is the string "1200", TryGetInt32 throws InvalidOperationException, which bypasses the row message altogether; GetString does the same for a number where text belongs. Because I now evaluate every property before refusing, leaving this alone would let a type error in one property mask a plain fault in another. Text is therefore read only from JSON strings and Bytes only from JSON numbers, and anything else is listed as a failed property. Both cases become InvalidDataException.

The acceptance rules have to come through untouched. Exactly one of each of the six names and nothing else is equivalent to the present trio of six properties, six distinct names and all names allowed. The limits of 128, 256 and 512 characters and 1 to 32768 bytes stay, as do the prefix, user info and fragment conditions. The client identity step splits in two so that a bad app id points at Source and a second row for the same package reads as a repeated Package; TryAdd still runs last, only after the app id has passed.

Tests should alter one identity field at a time at each stage and assert both the original sentence and the single field name, then alter two and check their order. One case should show that an incompatible archive still passes the metadata path and still fails ResolveAsync. For provenance I would cover a fault in a later row, a missing, a repeated and an extra property, a wrongly typed Bytes, a duplicate package, and a valid array giving the same mapping. Anything that compares these messages for full equality would need to match on the opening sentence, so that should be checked too.

@@ -6,7 +6,9 @@
  * and it must equal the stored one. Two further methods return a retained compiled package or its
  * metadata after the same identity check, and the metadata path also rehashes and re-encodes the
  * signed envelope. A static projection maps a package to a store page URL, from its manifest or
- * from a bundled JSON resource parsed once under strict shape, size and URL rules.
+ * from a bundled JSON resource parsed once under strict shape, size and URL rules. A rejected
+ * identity names the checks that failed, and a rejected resource row gives its number and the
+ * properties at fault.
  */
 using System.Text.Json;
 using Peldedex.Core.Configuration;
@@ -141,26 +143,23 @@
             Selection(profile.Package.PackageId, profile.Package.PackageVersion, identity), cancellationToken)
             .ConfigureAwait(false);
         // Each of the three stage checks compares the same seven fields, so a mismatch is reported
-        // with the message of the stage where it first appears.
-        if (!MatchesProfileIdentity(active.State, profile, identity))
-        {
-            throw new InvalidDataException("The selected signed adapter pointer does not match the profile's complete identity.");
-        }
+        // with the message of the stage where it first appears, followed by the failed checks.
+        RequireNoFailedChecks(
+            "The selected signed adapter pointer does not match the profile's complete identity.",
+            IdentityDifferences(active.State, profile.Package.PackageId, profile.Package.PackageVersion, identity));
         // A pointer can match while carrying no verified package, which is why this null case is
         // checked separately.
         var verified = active.VerifiedPackage ?? throw new InvalidDataException(
             "The active adapter archive has no verified package projection.");
-        // The verified overload also requires IsCompatible and IsExactReplay, not only equal
-        // identity fields.
-        if (!MatchesProfileIdentity(verified, profile, identity))
-        {
-            throw new InvalidDataException("The reverified adapter archive does not match the server profile's exact signed identity.");
-        }
+        // This stage also requires IsCompatible and IsExactReplay, not only equal identity fields.
+        RequireNoFailedChecks(
+            "The reverified adapter archive does not match the server profile's exact signed identity.",
+            IdentityDifferences(verified, profile.Package.PackageId, profile.Package.PackageVersion, identity,
+                requireCompatible: true));
         var compiled = GameAdapterPackageV2Compiler.Compile(verified);
-        if (!MatchesProfileIdentity(compiled, profile, identity))
-        {
-            throw new InvalidDataException("The compiled adapter plan does not match the server profile's exact signed identity.");
-        }
+        RequireNoFailedChecks(
+            "The compiled adapter plan does not match the server profile's exact signed identity.",
+            IdentityDifferences(compiled, profile.Package.PackageId, profile.Package.PackageVersion, identity));
         // Rebuilds a profile from the compiled plan plus the stored profile's id, game settings,
         // ports and firewall flags.
         var materialized = GameAdapterProfileV2Materializer.Materialize(compiled, new GameAdapterProfileSetupV2
@@ -189,21 +188,15 @@
         // its package is compiled.
         if (!selection.Matches(active.State))
         {
-            throw new InvalidDataException("The exact retained binary-owner pointer differs from its complete signed identity.");
+            // The selection decides; the field comparison only explains its refusal.
+            throw new InvalidDataException(WithFailedChecks(
+                "The exact retained binary-owner pointer differs from its complete signed identity.",
+                IdentityDifferences(active.State, packageId, packageVersion, identity)));
         }
         var compiled = GameAdapterPackageV2Compiler.Compile(active.VerifiedPackage);
-        // C# string != compares by value, ordinally, so this condition matches the Ordinal
-        // comparisons in MatchesProfileIdentity.
-        if (!compiled.IsExactReplay ||
-            compiled.Manifest.PackageId != packageId || compiled.Manifest.PackageVersion != packageVersion ||
-            compiled.Manifest.PublisherId != identity.PublisherId ||
-            compiled.SigningKeyId != identity.SigningKeyId ||
-            compiled.Manifest.Sequence != identity.Sequence ||
-            compiled.UnsignedEnvelopeSha256 != identity.UnsignedEnvelopeSha256 ||
-            compiled.ArchiveSha256 != identity.ArchiveSha256)
-        {
-            throw new InvalidDataException("The retained binary-owner archive does not match its complete signed identity.");
-        }
+        RequireNoFailedChecks(
+            "The retained binary-owner archive does not match its complete signed identity.",
+            IdentityDifferences(compiled, packageId, packageVersion, identity));
         return compiled;
     }
 
@@ -215,29 +208,39 @@
         var selection = Selection(packageId, packageVersion, identity);
         var active = await _loadExactMetadata(selection, token).ConfigureAwait(false);
         var verified = active.VerifiedPackage;
-        // Short-circuiting puts the null tests of verified and Manifest ahead of every member
-        // access on them.
-        if (!selection.Matches(active.State) || verified is null || verified.Manifest is null ||
-            !verified.IsExactReplay || verified.Manifest.PackageId != packageId ||
-            verified.Manifest.PackageVersion != packageVersion || verified.Manifest.PublisherId != identity.PublisherId ||
-            verified.SigningKeyId != identity.SigningKeyId || verified.Manifest.Sequence != identity.Sequence ||
-            verified.UnsignedEnvelopeSha256 != identity.UnsignedEnvelopeSha256 ||
-            verified.ArchiveSha256 != identity.ArchiveSha256)
-        {
-            throw new InvalidDataException("The retained metadata archive does not match its complete signed identity.");
-        }
+        const string mismatch = "The retained metadata archive does not match its complete signed identity.";
+        // Pointer and archive share one message here, so a pointer refusal says so explicitly.
+        if (!selection.Matches(active.State))
+        {
+            throw new InvalidDataException(WithFailedChecks(mismatch + " The pointer was rejected.",
+                IdentityDifferences(active.State, packageId, packageVersion, identity)));
+        }
+        if (verified is null)
+        {
+            throw new InvalidDataException(WithFailedChecks(mismatch, nameof(active.VerifiedPackage)));
+        }
+        // Metadata may be read from a package that is not compatible, so only the replay flag and
+        // the identity fields count.
+        RequireNoFailedChecks(mismatch,
+            IdentityDifferences(verified, packageId, packageVersion, identity, requireCompatible: false));
         // The envelope bytes must be non-empty, hash as lowercase hex to the identity digest, and
         // equal byte for byte a fresh canonical encoding of the current manifest and key id. A
         // manifest object changed after verification fails this. Because the hash is lowercase, an
         // identity digest written in uppercase never matches.
         var unsigned = verified.SignedUnsignedEnvelope;
-        if (unsigned is not { Length: > 0 } ||
-            Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(unsigned)) !=
-                identity.UnsignedEnvelopeSha256 ||
-            !unsigned.AsSpan().SequenceEqual(GameAdapterPackageV2Codec.WriteCanonicalUnsignedEnvelope(
-                verified.Manifest, verified.SigningKeyId)))
-        {
-            throw new InvalidDataException("The retained metadata graph changed after its signed envelope was verified.");
+        // The first failure is reported; each later check only makes sense once the earlier ones
+        // have passed.
+        var failedEnvelopeCheck =
+            unsigned is not { Length: > 0 } ? nameof(verified.SignedUnsignedEnvelope)
+            : Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(unsigned)) !=
+                identity.UnsignedEnvelopeSha256 ? nameof(verified.UnsignedEnvelopeSha256)
+            : !unsigned.AsSpan().SequenceEqual(GameAdapterPackageV2Codec.WriteCanonicalUnsignedEnvelope(
+                verified.Manifest, verified.SigningKeyId)) ? "CanonicalEnvelope"
+            : null;
+        if (failedEnvelopeCheck is not null)
+        {
+            throw new InvalidDataException(WithFailedChecks(
+                "The retained metadata graph changed after its signed envelope was verified.", failedEnvelopeCheck));
         }
         return verified;
     }
@@ -250,40 +253,97 @@
             identity.SigningKeyId, identity.Sequence, identity.UnsignedEnvelopeSha256, identity.ArchiveSha256);
 
     /// <summary>
-    /// All three overloads compare strings ordinally, so differences in case or culture always
-    /// count as a mismatch.
-    /// </summary>
-    private static bool MatchesProfileIdentity(GameAdapterRepositoryV2ActivePackage active,
-        ServerProfile profile, GameAdapterProfileV2Identity identity) =>
-        string.Equals(active.PackageId, profile.Package.PackageId, StringComparison.Ordinal) &&
-        string.Equals(active.PublisherId, identity.PublisherId, StringComparison.Ordinal) &&
-        string.Equals(active.SigningKeyId, identity.SigningKeyId, StringComparison.Ordinal) &&
-        active.Sequence == identity.Sequence &&
-        string.Equals(active.UnsignedEnvelopeSha256, identity.UnsignedEnvelopeSha256, StringComparison.Ordinal) &&
-        string.Equals(active.ArchiveSha256, identity.ArchiveSha256, StringComparison.Ordinal) &&
-        string.Equals(active.PackageVersion, profile.Package.PackageVersion, StringComparison.Ordinal);
-
-    private static bool MatchesProfileIdentity(VerifiedGameAdapterPackageV2 verified, ServerProfile profile,
-        GameAdapterProfileV2Identity identity) =>
-        verified.IsCompatible && verified.IsExactReplay &&
-        string.Equals(verified.Manifest.PackageId, profile.Package.PackageId, StringComparison.Ordinal) &&
-        string.Equals(verified.Manifest.PublisherId, identity.PublisherId, StringComparison.Ordinal) &&
-        string.Equals(verified.SigningKeyId, identity.SigningKeyId, StringComparison.Ordinal) &&
-        verified.Manifest.Sequence == identity.Sequence &&
-        string.Equals(verified.UnsignedEnvelopeSha256, identity.UnsignedEnvelopeSha256, StringComparison.Ordinal) &&
-        string.Equals(verified.ArchiveSha256, identity.ArchiveSha256, StringComparison.Ordinal) &&
-        string.Equals(verified.Manifest.PackageVersion, profile.Package.PackageVersion, StringComparison.Ordinal);
-
-    private static bool MatchesProfileIdentity(CompiledGameAdapterPackageV2 compiled, ServerProfile profile,
-        GameAdapterProfileV2Identity identity) =>
-        compiled.IsExactReplay &&
-        string.Equals(compiled.Manifest.PackageId, profile.Package.PackageId, StringComparison.Ordinal) &&
-        string.Equals(compiled.Manifest.PublisherId, identity.PublisherId, StringComparison.Ordinal) &&
-        string.Equals(compiled.SigningKeyId, identity.SigningKeyId, StringComparison.Ordinal) &&
-        compiled.Manifest.Sequence == identity.Sequence &&
-        string.Equals(compiled.UnsignedEnvelopeSha256, identity.UnsignedEnvelopeSha256, StringComparison.Ordinal) &&
-        string.Equals(compiled.ArchiveSha256, identity.ArchiveSha256, StringComparison.Ordinal) &&
-        string.Equals(compiled.Manifest.PackageVersion, profile.Package.PackageVersion, StringComparison.Ordinal);
+    /// Each overload returns the names of the checks that failed; an empty array is a match.
+    /// </summary>
+    private static string[] IdentityDifferences(GameAdapterRepositoryV2ActivePackage pointer,
+        string packageId, string packageVersion, GameAdapterProfileV2Identity identity) =>
+        DifferingFields(packageId, packageVersion, identity,
+            pointer.PackageId, pointer.PackageVersion, pointer.PublisherId, pointer.SigningKeyId,
+            pointer.Sequence == identity.Sequence, pointer.UnsignedEnvelopeSha256, pointer.ArchiveSha256);
+
+    private static string[] IdentityDifferences(VerifiedGameAdapterPackageV2 verified,
+        string packageId, string packageVersion, GameAdapterProfileV2Identity identity, bool requireCompatible)
+    {
+        // Without a manifest there is nothing to compare.
+        if (verified.Manifest is null)
+        {
+            return [nameof(verified.Manifest)];
+        }
+        // The package's own state comes first; its fields are compared only when that is sound.
+        var failed = new List<string>();
+        if (requireCompatible && !verified.IsCompatible)
+        {
+            failed.Add(nameof(verified.IsCompatible));
+        }
+        if (!verified.IsExactReplay)
+        {
+            failed.Add(nameof(verified.IsExactReplay));
+        }
+        return failed.Count != 0
+            ? failed.ToArray()
+            : DifferingFields(packageId, packageVersion, identity,
+                verified.Manifest.PackageId, verified.Manifest.PackageVersion, verified.Manifest.PublisherId,
+                verified.SigningKeyId, verified.Manifest.Sequence == identity.Sequence,
+                verified.UnsignedEnvelopeSha256, verified.ArchiveSha256);
+    }
+
+    private static string[] IdentityDifferences(CompiledGameAdapterPackageV2 compiled,
+        string packageId, string packageVersion, GameAdapterProfileV2Identity identity)
+    {
+        if (!compiled.IsExactReplay)
+        {
+            return [nameof(compiled.IsExactReplay)];
+        }
+        return DifferingFields(packageId, packageVersion, identity,
+            compiled.Manifest.PackageId, compiled.Manifest.PackageVersion, compiled.Manifest.PublisherId,
+            compiled.SigningKeyId, compiled.Manifest.Sequence == identity.Sequence,
+            compiled.UnsignedEnvelopeSha256, compiled.ArchiveSha256);
+    }
+
+    /// <summary>
+    /// The one comparison of the seven identity fields. Strings are compared ordinally, so
+    /// differences in case or culture always count as a mismatch.
+    /// </summary>
+    private static string[] DifferingFields(string packageId, string packageVersion,
+        GameAdapterProfileV2Identity identity, string? actualPackageId, string? actualPackageVersion,
+        string? actualPublisherId, string? actualSigningKeyId, bool sequenceMatches,
+        string? actualUnsignedEnvelopeSha256, string? actualArchiveSha256)
+    {
+        var differing = new List<string>();
+        Compare("PackageId", actualPackageId, packageId);
+        Compare("PackageVersion", actualPackageVersion, packageVersion);
+        Compare(nameof(identity.PublisherId), actualPublisherId, identity.PublisherId);
+        Compare(nameof(identity.SigningKeyId), actualSigningKeyId, identity.SigningKeyId);
+        if (!sequenceMatches)
+        {
+            differing.Add(nameof(identity.Sequence));
+        }
+        Compare(nameof(identity.UnsignedEnvelopeSha256), actualUnsignedEnvelopeSha256, identity.UnsignedEnvelopeSha256);
+        Compare(nameof(identity.ArchiveSha256), actualArchiveSha256, identity.ArchiveSha256);
+        return differing.ToArray();
+
+        void Compare(string field, string? actual, string? expected)
+        {
+            if (!string.Equals(actual, expected, StringComparison.Ordinal))
+            {
+                differing.Add(field);
+            }
+        }
+    }
+
+    private static void RequireNoFailedChecks(string message, string[] failed)
+    {
+        if (failed.Length != 0)
+        {
+            throw new InvalidDataException(WithFailedChecks(message, failed));
+        }
+    }
+
+    /// <summary>
+    /// Appends check names only, never their values. With no names the message stays as it is.
+    /// </summary>
+    private static string WithFailedChecks(string message, params string[] failed) =>
+        failed.Length == 0 ? message : message + " Failed checks: " + string.Join(", ", failed) + ".";
 }
 
 internal static class GameAdapterStoreUrlProjection
@@ -300,6 +360,12 @@
     /// </summary>
     private static readonly Lazy<IReadOnlyDictionary<string, string>> Bundled =
         new(ReadBundled);
+
+    /// <summary>
+    /// The exact property set of a provenance row.
+    /// </summary>
+    private static readonly string[] RowProperties =
+        ["Package", "StoreName", "Source", "IconSha256", "Bytes", "Rights"];
 
     internal static string? FromVerifiedPackage(CompiledGameAdapterPackageV2 package)
     {
@@ -349,35 +415,38 @@
             throw new InvalidDataException("The artwork provenance inventory is unsupported.");
         }
         var mapping = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Rows are numbered from 1 in messages.
+        var rowNumber = 0;
         foreach (var row in document.RootElement.EnumerateArray())
         {
-            // Taken together, the three checks (count equals six, distinct names equal six, every
-            // name is allowed) reject missing, extra and repeated properties.
-            string[] names = ["Package", "StoreName", "Source", "IconSha256", "Bytes", "Rights"];
-            if (row.ValueKind != JsonValueKind.Object ||
-                row.EnumerateObject().Count() != names.Length ||
-                row.EnumerateObject().Select(property => property.Name).Distinct(StringComparer.Ordinal).Count() !=
-                    names.Length || row.EnumerateObject().Any(property => !names.Contains(property.Name, StringComparer.Ordinal)))
-            {
-                throw new InvalidDataException("The artwork provenance row shape is unsupported.");
-            }
-            var package = row.GetProperty("Package").GetString();
-            var source = row.GetProperty("Source").GetString();
+            rowNumber++;
+            var shapeFailures = RowShapeFailures(row);
+            if (shapeFailures.Length != 0)
+            {
+                throw new InvalidDataException(RowFailure(
+                    "The artwork provenance row shape is unsupported.", rowNumber, shapeFailures));
+            }
+            var package = TextOrNull(row, "Package");
+            var source = TextOrNull(row, "Source");
+            var assetUri = ReadAssetUri(source);
+            var iconSize = row.GetProperty("Bytes");
+            var failed = new List<string>();
             // StoreName may be up to 128 characters, Rights up to 256 and Source up to 512. Bytes
             // must be 1 to 32768. IconSha256 must be exactly 64 lowercase hex digits. Source must
             // also parse as an absolute URI with no user info and no fragment.
-            if (!IsPackageId(package) || !BoundedText(row.GetProperty("StoreName").GetString(), 128) || !BoundedText(
-                    row.GetProperty("Rights").GetString(), 256) ||
-                source is null || !BoundedText(source, 512) ||
-                !source.StartsWith(SteamAssetPrefix, StringComparison.Ordinal) ||
-                !Uri.TryCreate(source, UriKind.Absolute, out var assetUri) ||
-                assetUri.UserInfo.Length != 0 || assetUri.Fragment.Length != 0 ||
-                !row.GetProperty("Bytes").TryGetInt32(out var size) || size is < 1 or > 32768 ||
-                row.GetProperty("IconSha256").GetString() is not { Length: 64 } digest ||
-                digest.Any(character => !((character is >= '0' and <= '9')
-                    || (character is >= 'a' and <= 'f'))))
-            {
-                throw new InvalidDataException("The trusted artwork provenance row is invalid.");
+            // Every property is checked, so one message lists all that are at fault.
+            if (!IsPackageId(package)) failed.Add("Package");
+            if (!BoundedText(TextOrNull(row, "StoreName"), 128)) failed.Add("StoreName");
+            if (assetUri is null) failed.Add("Source");
+            if (!IsLowercaseSha256(TextOrNull(row, "IconSha256"))) failed.Add("IconSha256");
+            if (iconSize.ValueKind != JsonValueKind.Number ||
+                !iconSize.TryGetInt32(out var size) || size is < 1 or > 32768) failed.Add("Bytes");
+            if (!BoundedText(TextOrNull(row, "Rights"), 256)) failed.Add("Rights");
+            // The two null tests repeat the Source check so that both are known non-null below.
+            if (failed.Count != 0 || source is null || assetUri is null)
+            {
+                throw new InvalidDataException(RowFailure(
+                    "The trusted artwork provenance row is invalid.", rowNumber, failed.ToArray()));
             }
             // Worked example: a Source of the prefix plus "1234/header.jpg" gives assetPath
             // "1234/header.jpg", slash 4, appId "1234", and maps to the store URL ending
@@ -394,10 +463,15 @@
                 !uint.TryParse(appId, System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var numericAppId) ||
                 numericAppId == 0 ||
-                !assetUri.AbsolutePath.StartsWith("/store_item_assets/steam/apps/" + appId + "/", StringComparison.Ordinal) ||
-                !mapping.TryAdd(package!, "https://store.steampowered.com/app/" + appId + "/"))
-            {
-                throw new InvalidDataException("The artwork provenance client identity is invalid or duplicated.");
+                !assetUri.AbsolutePath.StartsWith("/store_item_assets/steam/apps/" + appId + "/", StringComparison.Ordinal))
+            {
+                throw new InvalidDataException(RowFailure(
+                    "The artwork provenance client identity is invalid or duplicated.", rowNumber, "Source"));
+            }
+            if (!mapping.TryAdd(package!, "https://store.steampowered.com/app/" + appId + "/"))
+            {
+                throw new InvalidDataException(RowFailure(
+                    "The artwork provenance client identity is invalid or duplicated.", rowNumber, "repeated Package"));
             }
         }
         return mapping;
@@ -415,4 +489,47 @@
     /// </summary>
     private static bool BoundedText(string? value, int maximum) =>
         !string.IsNullOrWhiteSpace(value) && value.Length <= maximum && !value.Any(char.IsControl);
+    /// <summary>
+    /// Every expected property must occur exactly once and no other may occur. An unexpected name
+    /// is arbitrary text, so it is mentioned but not quoted.
+    /// </summary>
+    private static string[] RowShapeFailures(JsonElement row)
+    {
+        if (row.ValueKind != JsonValueKind.Object)
+        {
+            return ["not an object"];
+        }
+        var present = row.EnumerateObject().Select(property => property.Name).ToArray();
+        var failed = new List<string>();
+        foreach (var expected in RowProperties)
+        {
+            var count = present.Count(name => name == expected);
+            if (count != 1)
+            {
+                failed.Add((count == 0 ? "missing " : "repeated ") + expected);
+            }
+        }
+        if (present.Any(name => !RowProperties.Contains(name, StringComparer.Ordinal)))
+        {
+            failed.Add("unexpected property");
+        }
+        return failed.ToArray();
+    }
+    /// <summary>
+    /// A value of any other JSON type reads as null, which every text check rejects.
+    /// </summary>
+    private static string? TextOrNull(JsonElement row, string property)
+    {
+        var value = row.GetProperty(property);
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+    private static Uri? ReadAssetUri(string? source) =>
+        BoundedText(source, 512) && source!.StartsWith(SteamAssetPrefix, StringComparison.Ordinal) &&
+        Uri.TryCreate(source, UriKind.Absolute, out var assetUri) &&
+        assetUri.UserInfo.Length == 0 && assetUri.Fragment.Length == 0 ? assetUri : null;
+    private static bool IsLowercaseSha256(string? value) =>
+        value is { Length: 64 } &&
+        value.All(character => character is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+    private static string RowFailure(string message, int rowNumber, params string[] failed) =>
+        $"{message} Row {rowNumber} failed: {string.Join(", ", failed)}.";
 }
